The clock can only be set as finely as the mouse allows. Dragging a hand to a round time such as 10:15 usually lands a minute or some seconds off, and that stray value goes into the output.

Let the user choose, from the clock's right-click menu, a minute step (5, 10, 15, 30 or 60) that the time is held to, always rounding down so the hour never changes. Seconds are zero while a step is active, so the second hand is hidden and its menu entry unavailable. The choice is saved with the document, supports undo, and is off by default.

The clock holds one time of day in m_time, and the header comment says that value is published on each solution and changed by dragging hands. The LocalTime setter finishes by rebuilding the value from its hour, minute and second, so every whole second the mouse can reach is a legal result. Nothing in that assignment favours round times. The only control over precision in the menu is "Include Second Hand", which the header says zeroes the seconds when it is turned off. Below that, every minute is equally acceptable.

That makes sense for a clock in general but is awkward for the usual use of an input parameter, where someone wants quarter hours or whole hours. What I want is an opt-in step, chosen from the context menu, that the time is always held to, with today's behaviour untouched while no step is chosen.

The first decision is where the step applies. Rounding only at the moment of publishing would leave the hands at 10:07 while the output says 10:00, and a clock whose face disagrees with its value is worse than one that is merely fiddly. So I apply it in the LocalTime setter, just before m_time is rebuilt. Whatever assigns LocalTime then gets a held value, and both the drawing and the output read the same field.

The second decision is the direction of rounding. Nearest looks friendlier at first, but it carries: 13:58 with a step of 5 becomes 14:00, which moves the hour hand while the user is dragging the minute hand, and 23:58 would have to wrap to midnight. Rounding down never leaves the current hour. It is also in keeping with this setter, which already drops milliseconds rather than rounding them. The price is that a hand only reaches a mark once the mouse has passed it, which I accept.

Concretely, take 10:07:32 with a step of 15. The present lines store 10:07:32 exactly. The new lines take minute 7, subtract 7 % 15, which is 7, and set the second to 0, so 10:00:00 is stored. Take 23:58:10 with a step of 5: today it stays 23:58:10, and with the step it becomes 23:55:00, still on the same day. With a step of 0 neither adjustment runs, and the stored minute and second are the same as before.

A step of 60 needs no special case. Any minute from 0 to 59 modulo 60 is itself, so the subtraction leaves 0 and the clock sits on whole hours. The rule is also idempotent: 10:00:00 passed through the setter again stays 10:00:00, which matters because the value may be assigned repeatedly.

Only steps that divide an hour evenly make sense here. A step of 7 would give marks at 0, 7 and so on up to 56 and then an irregular gap to the next hour. The SnapMinutes property therefore treats anything below 1, or anything that does not divide 60, as off. I prefer that to throwing, because the property is also assigned while a document is being read, and a strange number in a file should not stop the clock from loading.

The second hand needs a decision as well. With a step active the seconds are always zero, so a visible second hand would sit at the top and refuse to be dragged. Switching a step on therefore sets ShowSecondHand to false, and the "Include Second Hand" entry is disabled until snapping is off again. I do not bring the hand back automatically when the step is cleared; that would need another remembered flag in the saved state, and the menu entry is one click away at that point.

On the menu side, a "Snap Minutes" submenu holds "Off" followed by the five steps, with the current one checked. Each item carries its step in Tag, so one handler serves them all. Picking the step that is already active does nothing, which avoids an empty undo record. Otherwise the handler records an undo event before changing anything, then expires the solution only if the time actually moved. If the time was already on a mark, a canvas redraw is enough to show the second hand disappearing.

Saving needs care about compatibility. Today Write stores "LocalTime" and "SecondHand" and Read fetches both. I add a "SnapMinutes" entry only when a step is active, so a clock without snapping is written exactly as it is now. On reading, a missing entry means 0. That covers every existing document, and it also resets the step when the saved state predates the choice.

The order inside Read is the subtle part. Undo probably restores an object by reading back its earlier saved state into the same instance. Suppose the clock shows 10:07:32, the user picks 15 and then undoes it. If LocalTime were read first, the setter would still have 15 in force and turn the restored 10:07:32 into 10:00:00, losing the original time. Reading the step first sets it to 0, so the time comes back intact. ShowSecondHand is read last, so the saved visibility wins over the hiding that an active step performs.

ClockObjectAttributes is built around a ClockObject and works with it directly, and I keep LocalTime and ShowSecondHand under the same names and types, so it should need no change. One thing still has to be checked there: if a drag computes small increments from the current LocalTime instead of taking an absolute angle, a coarse step could swallow each increment and the hand would not move. With absolute positions the hand simply jumps from mark to mark.

Tests should pin the setter first: with no step, 10:07:32 is kept; with 15 it becomes 10:00:00; with 5, 23:58:10 becomes 23:55:00; with 60, 10:59:59 becomes 10:00:00. Setting SnapMinutes while the clock already holds an off-mark time should adjust that time at once and clear ShowSecondHand. Values such as 7, -5 and 90 should all leave the property at 0.

For persistence, I would check that a clock without a step writes no "SnapMinutes" entry, that an archive lacking it loads with the step off, and that reading an archive holding 10:07:32 and no step into a clock currently snapped to 15 yields 10:07:32 with the saved second hand setting. That last case guards the read order, which is the easiest part of this to break later.

@@ -4,7 +4,9 @@
  * time on the first day of year 1 in whole seconds, so LocalSpan reads it as the span since
  * midnight. On each solution the parameter publishes that value as one pure GH_Time, and the
  * attributes change it by dragging hands and then expire the solution. ShowSecondHand affects
- * drawing and hit testing, and turning it off also zeroes the seconds.
+ * drawing and hit testing, and turning it off also zeroes the seconds. SnapMinutes optionally holds
+ * the time to a step of whole minutes; the LocalTime setter applies it by rounding down, and the
+ * second hand is hidden when a step is chosen because the seconds are then always zero.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,13 @@
   {
     #region --- constructors ---
 
+    // Steps offered in the menu, in minutes. Each one divides an hour evenly.
+    private static readonly int[] SnapSteps = { 5, 10, 15, 30, 60 };
+
     private DateTime m_time;
+
+    // Active step in minutes, zero when snapping is off.
+    private int m_snapMinutes;
 
     public ClockObject()
       : base(new GH_InstanceDescription("Clock", string.Empty, "Represents a 24 hour clock", "Params", "Input"))
@@ -87,7 +95,18 @@
         value = new DateTime(dt);
         // Rebuilds the value on 1 January of year 1, so its ticks equal the time of day;
         // milliseconds and smaller are dropped.
-        this.m_time = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+        int minute = value.Minute;
+        int second = value.Second;
+
+        // Snapping rounds down, so the hour never changes and a time just before midnight does not
+        // wrap around. Example: 10:07:32 with a step of 15 becomes 10:00:00.
+        if (this.m_snapMinutes > 0)
+        {
+          minute -= minute % this.m_snapMinutes;
+          second = 0;
+        }
+
+        this.m_time = new DateTime(1, 1, 1, value.Hour, minute, second);
       }
     }
 
@@ -110,6 +129,31 @@
       set;
     }
 
+    /// <summary>
+    /// Step in minutes that the time is held to, or zero when snapping is off.
+    /// Values that do not divide an hour evenly switch snapping off.
+    /// </summary>
+    public int SnapMinutes
+    {
+      get { return this.m_snapMinutes; }
+      set
+      {
+        // An uneven step would put the marks at irregular distances around the full hour. It is
+        // ignored rather than refused, so an odd value in a file cannot stop the clock loading.
+        if (value < 1 || 60 % value != 0)
+          value = 0;
+
+        this.m_snapMinutes = value;
+        if (value == 0)
+          return;
+
+        // The seconds are always zero from here on, so a second hand could not be moved. Passing
+        // the current time through the setter again puts it on the new step.
+        this.ShowSecondHand = false;
+        this.LocalTime = this.m_time;
+      }
+    }
+
     #endregion
 
     #region --- overrides ---
@@ -132,8 +176,57 @@
     {
       this.Menu_AppendObjectName(menu);
       Menu_AppendSeparator(menu);
-      Menu_AppendItem(menu, "Include Second Hand", Menu_ShowSecondHandClicked, true, this.ShowSecondHand);
+      // The second hand has nothing to show while the time is held to whole minute steps.
+      Menu_AppendItem(menu, "Include Second Hand", Menu_ShowSecondHandClicked, this.SnapMinutes == 0, this.ShowSecondHand);
+      this.Menu_AppendSnapItems(menu);
       return true;
+    }
+
+    private void Menu_AppendSnapItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem parent = new ToolStripMenuItem("Snap Minutes");
+      parent.Checked = this.SnapMinutes > 0;
+
+      parent.DropDownItems.Add(this.CreateSnapItem("Off", 0));
+      foreach (int step in SnapSteps)
+      {
+        string text = (step == 60) ? "1 Hour" : string.Format("{0} Minutes", step);
+        parent.DropDownItems.Add(this.CreateSnapItem(text, step));
+      }
+
+      menu.Items.Add(parent);
+    }
+
+    private ToolStripMenuItem CreateSnapItem(string text, int step)
+    {
+      // The step travels in the Tag, so all items can share one click handler.
+      ToolStripMenuItem item = new ToolStripMenuItem(text, null, Menu_SnapClicked);
+      item.Tag = step;
+      item.Checked = (step == this.SnapMinutes);
+      return item;
+    }
+
+    private void Menu_SnapClicked(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = sender as ToolStripMenuItem;
+      if (item == null || !(item.Tag is int))
+        return;
+
+      int step = (int)item.Tag;
+      if (step == this.SnapMinutes)
+        return;
+
+      this.RecordUndoEvent(step == 0 ? "Disable Minute Snapping" : "Snap Minutes");
+
+      DateTime before = this.LocalTime;
+      this.SnapMinutes = step;
+
+      // A new solution is only needed when the time moved onto a mark. Otherwise the value is the
+      // same and a redraw is enough to update the second hand.
+      if (this.LocalTime != before)
+        this.ExpireSolution(true);
+      else
+        Grasshopper.Instances.InvalidateCanvas();
     }
 
     private void Menu_ShowSecondHandClicked(object sender, EventArgs e)
@@ -184,13 +277,24 @@
     {
       writer.SetDate("LocalTime", this.LocalTime);
       writer.SetBoolean("SecondHand", this.ShowSecondHand);
+      // Only written when in use, so a clock without snapping is stored as it always was.
+      if (this.SnapMinutes > 0)
+        writer.SetInt32("SnapMinutes", this.SnapMinutes);
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
+      // The step has to be known before the time is read, because the LocalTime setter applies it.
+      // A step left over from the current state would otherwise round the stored time. A missing
+      // entry means that snapping is off.
+      int snapMinutes = 0;
+      if (reader.ItemExists("SnapMinutes"))
+        snapMinutes = reader.GetInt32("SnapMinutes");
+      this.SnapMinutes = snapMinutes;
+
       // Reading goes through the LocalTime setter, so a stored date is folded back to a time of
-      // day.
+      // day. The second hand comes last, so the stored setting wins over the one made by the step.
       this.LocalTime = reader.GetDate("LocalTime");
       this.ShowSecondHand = reader.GetBoolean("SecondHand");
       return base.Read(reader);
